CompleteAsync spells out the same failed response by hand at every point where it can give up, and repeats the rule that a measured latency is never below 1 ms wherever it reports one. The parsing of the reply body sits nested between those blocks, so the request flow is hard to follow and a change to one failure can easily miss another. Please simplify this so each rule is stated once and the method reads as a sequence of steps. Status codes, messages, latencies, model names and reply text must stay exactly as they are.

CompleteAsync has four ways to end in failure, and each one writes out a whole AdaCompletionResponse. The missing key gives 401, the blocked endpoint gives 403, a non-success HTTP status passes its own code through, and the catch gives 504. IsSuccess = false and ProviderUsed = ProviderCode are typed four times, and what really differs between the exits is a number and a text.

The latency rule has the same problem. Math.Max(1, (int)sw.ElapsedMilliseconds) appears in the HTTP failure, in the success response, in the catch and once more in TestConnectionAsync. The comment explaining the floor sits above only the first of these, so someone reading the connection test has to work out the reason alone.

The third piece of clutter is the reply parsing. It starts with an empty text variable, goes through two nested conditions, overwrites the variable in the innermost one, and only then reaches the response that uses it. It answers one small question, what the model said, yet it takes more lines than the response it feeds.

The four failures are not all alike, and that decides the shape of the solution. The 401 and 403 exits leave ModelUsed and LatencyMs unset, while the HTTP and exception exits fill both. One method with optional parameters looks tempting, but it would have to assign something to those two properties on the early exits. I do not know from here what defaults AdaCompletionResponse gives them, and a null or a zero of mine could replace a different default.

So I want two small builders instead of one. BuildRejection takes a status code and a finished message and touches only the four properties the early exits set today. BuildCallFailure takes the model, the stopwatch, the status code and a raw detail text, and fills all six. The split follows a real distinction: in the first case nothing has been sent, and in the second an attempt has been made and timed.

The formatting of the error text belongs in the second builder. Both late failures pass their status and a detail string to FormatFriendlyError, the HTTP one with the response body and the catch with ex.Message. In both, the status handed to the formatter is the same one that goes into StatusCode. With a single parameter feeding both, the two can no longer drift apart. The early exits keep their ready-made messages and do not go through the formatter, just as now.

Take an HTTP 429 whose stopwatch reads 0 ms. Today the response has StatusCode 429, LatencyMs 1 because of the floor, the chosen model, and whatever the formatter returns for 429 and the body. Under the new code BuildCallFailure receives model, sw, 429 and content, calls ElapsedMs, which returns 1, and passes the same 429 and the same body to the formatter. All six properties come out with the same values.

For a missing key, apiKey is empty, so the method returns StatusCode 401 with the existing Spanish message and says nothing about model or latency. BuildRejection(401, ...) yields that same object. The 403 exit works the same way: the warning is still logged first, the guard's reason is still interpolated into the same sentence, and the condition that leads there is not touched.

ReadReplyText turns the nested conditions into an early return. The present test requires content to exist, to be an array and to have a length above 0; its negation is missing, not an array, or length equal to 0, joined with or so that evaluation still stops at the same point. A body with content [{"type":"text","text":" hola "}] gives "hola" before and after, and an empty content array gives an empty Text with IsSuccess still true.

The awkward bodies deserve more care, because part of their handling is an exception. If the first element of content is a bare string, TryGetProperty on it throws an InvalidOperationException, and so does GetString on a numeric text value. The note beside the parse says a failure there is reported as a 504 through the catch. I make no attempt to tolerate such shapes, since that would turn a reported failure into an empty success. A text of null still becomes an empty string through the same null-conditional trim.

Where the helper is called matters too. The JsonElement is only usable while its JsonDocument is alive, and doc is declared with using in the scope that builds the success response. Calling ReadReplyText(doc.RootElement) inside that initializer keeps the read within the document's lifetime, and what comes back is an ordinary string. The stopwatch has already been stopped before the status check, so moving the read into the initializer does not alter the recorded latency.

In TestConnectionAsync only the LatencyMs assignment moves to the shared rule. The diagnostic sentence for a successful probe prints sw.ElapsedMilliseconds directly, without the floor, so a 0 ms reading would show 0 in the text and 1 in the property. That is a small oddity, but the sentence is output that must stay as it is, so I leave it alone.

The helpers go at the end of the class as private members, which leaves the public surface as it is. The program registers this class as a scoped IAdaProvider, and neither the constructor nor the interface methods change, so that registration is unaffected. ReadReplyText and ElapsedMs need no instance state and can be static; the two builders read ProviderCode and therefore stay instance methods. The comments on the latency floor and on reading only the first block move along with the code they describe.

A test should pin the properties of each exit, not just the status: 401 and 403 with ModelUsed and LatencyMs equal to those of a freshly created response, and an HTTP error and an unparsable success body with the model set and a latency of at least 1. For the reply, I would cover padded text, an empty content array, a first block without text, and a first element that is not an object, which must still end as 504. A stub message handler behind the client factory is probably enough to drive all of the cases that reach the network.

@@ -54,13 +54,7 @@
         var apiKey = settings.ApiKey?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            return new AdaCompletionResponse
-            {
-                IsSuccess = false,
-                ProviderUsed = ProviderCode,
-                StatusCode = 401,
-                ErrorMessage = "🔑 **Error de API Key**: Debe ingresar una API Key válida para Anthropic Claude."
-            };
+            return BuildRejection(401, "🔑 **Error de API Key**: Debe ingresar una API Key válida para Anthropic Claude.");
         }
 
         var baseUrl = string.IsNullOrWhiteSpace(settings.BaseUrl) || settings.BaseUrl.Contains("googleapis.com", StringComparison.OrdinalIgnoreCase)
@@ -73,13 +67,7 @@
         if (!SsrfUrlGuard.TryValidateOutboundUrl(baseUrl, isDevInstance, isDevInstance, out _, out var reason))
         {
             _logger.LogWarning("Endpoint Anthropic bloqueado por Anti-SSRF: {Reason}", reason);
-            return new AdaCompletionResponse
-            {
-                IsSuccess = false,
-                ProviderUsed = ProviderCode,
-                StatusCode = 403,
-                ErrorMessage = $"Endpoint de IA bloqueado por seguridad Anti-SSRF: {reason}"
-            };
+            return BuildRejection(403, $"Endpoint de IA bloqueado por seguridad Anti-SSRF: {reason}");
         }
 
         // Model names starting with "gemini" are treated like blanks and replaced by the default
@@ -141,43 +129,22 @@
             var content = await response.Content.ReadAsStringAsync(ct);
             sw.Stop();
 
-            // Latencies are floored at 1 ms, so a recorded latency is never 0.
             if (!response.IsSuccessStatusCode)
             {
-                return new AdaCompletionResponse
-                {
-                    IsSuccess = false,
-                    ProviderUsed = ProviderCode,
-                    ModelUsed = model,
-                    LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
-                    StatusCode = (int)response.StatusCode,
-                    ErrorMessage = GeminiAdaProvider.FormatFriendlyError((int)response.StatusCode, content)
-                };
+                return BuildCallFailure(model, sw, (int)response.StatusCode, content);
             }
 
             // A success body that is not valid JSON makes Parse throw, and that is reported
             // through the catch as a 504.
             using var doc = JsonDocument.Parse(content);
 
-            // Anthropic Claude success response structure: { content: [ { type: 'text', text: '...' } ], role: 'assistant' }
-            var text = string.Empty;
-            // Only the first content block's text is read. If it is absent, the result is still
-            // IsSuccess true with empty Text.
-            if (doc.RootElement.TryGetProperty("content", out var contentArr) && contentArr.ValueKind == JsonValueKind.Array && contentArr.GetArrayLength() > 0)
-            {
-                if (contentArr[0].TryGetProperty("text", out var textEl))
-                {
-                    text = textEl.GetString()?.Trim() ?? string.Empty;
-                }
-            }
-
             return new AdaCompletionResponse
             {
                 IsSuccess = true,
-                Text = text,
+                Text = ReadReplyText(doc.RootElement),
                 ProviderUsed = ProviderCode,
                 ModelUsed = model,
-                LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
+                LatencyMs = ElapsedMs(sw),
                 StatusCode = (int)response.StatusCode
             };
         }
@@ -187,15 +154,7 @@
             // message goes through the same formatter as HTTP error bodies.
             sw.Stop();
             _logger.LogWarning(ex, "Error invocando Anthropic Claude para Ada");
-            return new AdaCompletionResponse
-            {
-                IsSuccess = false,
-                ProviderUsed = ProviderCode,
-                ModelUsed = model,
-                LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
-                StatusCode = 504,
-                ErrorMessage = GeminiAdaProvider.FormatFriendlyError(504, ex.Message)
-            };
+            return BuildCallFailure(model, sw, 504, ex.Message);
         }
     }
 
@@ -231,7 +190,7 @@
         return new TestAdaConnectionResponse
         {
             IsSuccess = p.IsSuccess,
-            LatencyMs = Math.Max(1, (int)sw.ElapsedMilliseconds),
+            LatencyMs = ElapsedMs(sw),
             ProviderCode = ProviderCode,
             ModelTested = p.ModelUsed,
             DiagnosticMessage = p.IsSuccess
@@ -239,4 +198,50 @@
                 : $"Anthropic API devolvió HTTP {p.StatusCode}: {p.ErrorMessage}"
         };
     }
+
+    // For refusals decided before anything is sent. ModelUsed and LatencyMs are left at their
+    // defaults, because no model was called and nothing was timed.
+    private AdaCompletionResponse BuildRejection(int statusCode, string message)
+    {
+        return new AdaCompletionResponse
+        {
+            IsSuccess = false,
+            ProviderUsed = ProviderCode,
+            StatusCode = statusCode,
+            ErrorMessage = message
+        };
+    }
+
+    // For failures of an attempted call. The detail is the HTTP error body or the exception
+    // message; the formatter turns it into the text shown to the user.
+    private AdaCompletionResponse BuildCallFailure(string model, Stopwatch sw, int statusCode, string detail)
+    {
+        return new AdaCompletionResponse
+        {
+            IsSuccess = false,
+            ProviderUsed = ProviderCode,
+            ModelUsed = model,
+            LatencyMs = ElapsedMs(sw),
+            StatusCode = statusCode,
+            ErrorMessage = GeminiAdaProvider.FormatFriendlyError(statusCode, detail)
+        };
+    }
+
+    // Success bodies look like { content: [ { type: 'text', text: '...' } ], role: 'assistant' }.
+    // Only the first content block's text is read. If it is absent, the reply is empty and the
+    // completion still counts as successful.
+    private static string ReadReplyText(JsonElement root)
+    {
+        if (!root.TryGetProperty("content", out var blocks) || blocks.ValueKind != JsonValueKind.Array || blocks.GetArrayLength() == 0)
+        {
+            return string.Empty;
+        }
+
+        return blocks[0].TryGetProperty("text", out var textEl)
+            ? textEl.GetString()?.Trim() ?? string.Empty
+            : string.Empty;
+    }
+
+    // Latencies are floored at 1 ms, so a recorded latency is never 0.
+    private static int ElapsedMs(Stopwatch sw) => Math.Max(1, (int)sw.ElapsedMilliseconds);
 }
